The "ユーザー指定" dialog accepts whatever is in the text box when OK is pressed. If the box is empty or holds only spaces, the dialog still returns OK with a useless path. A path pasted with surrounding double quotes, which is common when copying a file path on Windows, is passed on with the quotes. So is one with stray leading or trailing spaces. The caller then tries to open a file or URL that cannot exist. OK should hand back a clean path, with outer whitespace and wrapping quotes removed. A blank entry must not be confirmable at all.

Today button_OK_Click copies textBox1.Text into sPath unchanged and sets DialogResult to OK. Nothing checks the text first. The header comment promises only that OK copies the text and that Cancel leaves sPath null. The caller reads us.sPath straight after the dialog and uses it as the requested location, so it takes whatever the box held on trust.

Take a box holding two spaces, then "C:\data\log.csv" in quotes, then two more spaces. OK returns that whole string, spaces and quotes included, and opening it as a file fails. A box holding only three spaces gives sPath as three spaces with DialogResult OK. An empty box gives OK with an empty string. The caller has to decide what those mean, and probably does not. Enter makes this worse: AcceptButton is button_OK, so Enter in an emptied box confirms the blank value at once.

With the fix, the same quoted input gives C:\data\log.csv. The all-space and empty inputs can no longer be confirmed. The OK button is disabled while the normalised text is empty. Because a disabled accept button does not fire, Enter does nothing in that state and the dialog stays open.

I put the cleaning in one private static helper, NormalizePath. It treats null as empty, trims, and then strips one pair of double quotes only when both the first and last characters are quotes. After stripping it trims again, so spaces inside the quotes go too. Quotes inside the text are left alone, because a URL may legitimately contain them, and a lone quote character is not stripped. The same helper drives two things: whether OK is enabled, and what OK stores in sPath. So the enabled state and the stored value cannot disagree. A pair of empty quotes, for example, both disables the button and would normalise to blank.

I considered only validating in the click handler and showing a message box. A disabled button gives quieter and more immediate feedback, and it also covers the Enter key. I still keep a check in button_OK_Click. If the handler is reached with blank text, for instance when a test calls it directly, it refocuses the box, selects all, and returns without setting DialogResult. That means the form stays open and sPath stays null. Cancel and Escape are untouched: button_Cancel still carries DialogResult.Cancel and is still the CancelButton.

The enabled state has to be recomputed on every text change, so I hook textBox1.TextChanged in InitializeComponent alongside the existing Click hookup. There is one subtle case. Setting textBox1.Text in the constructor only raises TextChanged when the value actually changes. A null or empty sCurrentPath leaves Text as it was, so no event fires and the button would stay enabled. The constructor therefore calls UpdateOkButton explicitly after assigning the text. A valid starting path still leaves OK enabled, so the usual "just press OK" flow keeps working.

For callers, the visible difference is that sPath is never blank or padded after DialogResult.OK. Quoted paths arrive unquoted. sPath remains a public field with the same name and type, and the constructor signature is the same, so `new UserSpec(gsRequestUrl_User)` and reading us.sPath compile and behave as before for ordinary paths. The header comment needs updating to describe the trimming and the refusal of blank input.

Tests should pin down several cases. A quoted, space-padded path comes back bare. An all-space entry leaves OK disabled. Clearing a pre-filled box disables OK, and typing again re-enables it. Constructing with null or an empty string starts with OK disabled. A single quote character is kept as is. The existing dialog-driven tests, which probably type a real path and press OK, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a file path or URL, starting from the current one. OK copies the text into
  * sPath and returns OK, while Cancel or Escape closes it and leaves sPath null.
+ * Surrounding whitespace and a pair of enclosing double quotes are removed before the text is
+ * stored, and OK stays disabled while the text is blank, so a confirmed sPath is never empty.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(360, 19);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// button_OK
 			// 
@@ -84,11 +87,40 @@
 		public UserSpec(string sCurrentPath) {
 			InitializeComponent();
 			this.textBox1.Text = sCurrentPath;
+			// TextChanged does not fire when the initial text is null or empty
+			UpdateOkButton();
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e) {
-			sPath = this.textBox1.Text;
+			string s = NormalizePath(this.textBox1.Text);
+			if (s.Length == 0) {
+				// Do not close on blank input
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
+			sPath = s;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton() {
+			this.button_OK.Enabled = NormalizePath(this.textBox1.Text).Length > 0;
+		}
+
+		// Removes surrounding whitespace and a pair of quotes enclosing the whole path
+		private static string NormalizePath(string s) {
+			if (s == null) {
+				return "";
+			}
+			s = s.Trim();
+			if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') {
+				s = s.Substring(1, s.Length - 2).Trim();
+			}
+			return s;
 		}
 	}
 }
